Let a stored SMS template be given a different key. Today an update finds its row by the same key it writes, so a mistyped or outdated key can only be put right by deleting the template and adding it again. Passing an entity with a new key updates nothing, or overwrites whichever template already has that key. We want a single update that finds the row by its current key and saves all four fields, including the new key. It should report false, and change nothing, when the current key does not exist or another template already has the new key. The existing update must keep behaving as it does now.

The present SQL_UPDATE assigns Template_Key, Template_Value, Template_Desc and Template_ID, and then selects the row with WHERE Template_Key=@Template_Key. The assignment and the condition share one parameter, so setting the key does nothing useful: the row it finds already has that key. The comment inside Update says as much. The entity carries only one key, so nothing tells the statement that the row is currently stored under a different one.

Take a row stored under Login, and an entity whose Template_Key is SignIn. With the present statement, the condition looks for SignIn. If no such row exists, ExecuteNonQuery affects zero rows, Update returns false, and Login stays as it was. If a SignIn row does exist, that row gets the new value, description and ID, and Update returns true although the wrong template has changed. The second outcome is worse, because the caller sees success.

What is missing is the key the row has now, passed separately from the entity. I add an overload of Update that takes the entity and old_Template_Key, and leave the one-argument Update and its SQL text alone. Existing calls still bind to the same method and get the same statement. Changing SQL_UPDATE itself would force every caller to supply a second key, and putting the old key on SMSTemplateInfo would spread a detail of one operation into the model. The overload reads naturally beside the existing method, because it does the same job with one more piece of information.

The other route is to delete the old row and insert a new one, which a caller can probably do already. I prefer one UPDATE. With two separate statements, a failure after the delete loses the template, and any columns beyond these four would be lost as well. A single statement leaves the row in place, and its affected-row count already gives the boolean that Update returns through result > 0.

The new key may belong to another template. I don't want to rely on the table having a unique constraint, since that still has to be checked in the database. The new statement therefore carries a NOT EXISTS condition that looks for a row with @Template_Key whose key differs from @Old_Template_Key. Moving Login to SignIn while SignIn is taken then affects zero rows and returns false, and both rows stay as they are. Without a unique constraint, two simultaneous renames to the same key could probably still both pass the check. The condition guards the ordinary case and is no replacement for a constraint.

Excluding the old key inside that subquery matters in two cases. If the key isn't changing at all, the only match for @Template_Key is the row being updated, and it must not block itself, so Login to Login still saves the other three fields. The same holds for a change of case only, such as login to Login under a case-insensitive collation, where both spellings match one row. Both comparisons are against the column, so the column's collation decides in each of them.

For the parameters, GetRenameParameters starts from what GetParameters returns and adds @Old_Template_Key as one more VarChar. That way the entity's fields are still mapped to parameters in one place, and a later column's parameter only has to be added there. The overload stores the array in this.parms, as the existing Update does, and wraps failures with the same SMSTemplate.Update(...) text. Two comments need to follow: the header, which lists the helpers that make parameters, and the remark in Update that a key can never change, which now holds only for that overload.

A test against a scratch table should first move Login to SignIn, then check that the result is true, that SignIn holds all four new values and that Login is gone. It should also rename an absent key and expect false, and rename onto a key held by another row and expect false with both rows untouched. An unchanged key should still save the other fields. One last check should call the one-argument Update with an unknown key and still get false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the prefixed SMS_Interface_Yuntongxun_SMSTemplates table, keyed by
  * Template_Key. The single-row operations use parameterised SQL built per instance from
- * DBConfig.Tb_Prefix, with parameters made by GetParameters or GetKeyParameter. The list and count
+ * DBConfig.Tb_Prefix, with parameters made by GetParameters, GetRenameParameters or
+ * GetKeyParameter. The list and count
  * methods append caller-supplied filter and order text to the command, and the paged list passes
  * those same pieces to the Pager201301 stored procedure. In each public method, a failure while
  * running the SQL is rethrown as a new Exception whose message starts with DAL.SMSTemplate. and
@@ -42,6 +43,11 @@
         //修改
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "SMS_Interface_Yuntongxun_SMSTemplates SET Template_Key=@Template_Key,Template_Value=@Template_Value,Template_Desc=@Template_Desc,Template_ID=@Template_ID WHERE Template_Key=@Template_Key";
 
+        //修改，包括主键（新主键已被其他记录使用时不更新）
+        private string SQL_UPDATE_WITH_KEY = "UPDATE " + Tb_Prefix + "SMS_Interface_Yuntongxun_SMSTemplates SET Template_Key=@Template_Key,Template_Value=@Template_Value,Template_Desc=@Template_Desc,Template_ID=@Template_ID"
+                                  + " WHERE Template_Key=@Old_Template_Key"
+                                  + " AND NOT EXISTS(SELECT 1 FROM " + Tb_Prefix + "SMS_Interface_Yuntongxun_SMSTemplates WHERE Template_Key=@Template_Key AND Template_Key<>@Old_Template_Key)";
+
         //获取数据表的实体类
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "SMS_Interface_Yuntongxun_SMSTemplates WHERE Template_Key=@Template_Key";
 
@@ -115,10 +121,33 @@
         {
             try
             {
-                // The same @Template_Key value is used in both SET and WHERE, so an update can
-                // change a row's value, description and ID but never its key.
+                // The same @Template_Key value is used in both SET and WHERE, so this overload can
+                // change a row's value, description and ID but never its key. The overload that
+                // takes old_Template_Key can change the key too.
                 this.parms = this.GetParameters(entity);
                 int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE, this.parms);
+                return result > 0;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(CODE_PATH + "SMSTemplate.Update(...):" + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 修改，包括主键
+        /// </summary>
+        /// <param name="entity">新的数据，其中Template_Key为新主键</param>
+        /// <param name="old_Template_Key">记录当前的主键</param>
+        /// <returns>原主键不存在，或新主键已被其他记录使用时，返回false</returns>
+        public bool Update(SMSTemplateInfo entity, string old_Template_Key)
+        {
+            try
+            {
+                // The row is found by its current key. A new key held by another row makes the
+                // statement affect no rows, so neither row is changed.
+                this.parms = this.GetRenameParameters(entity, old_Template_Key);
+                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE_WITH_KEY, this.parms);
                 return result > 0;
             }
             catch (Exception exp)
@@ -327,6 +356,18 @@
             return parms;
         }
 
+        /// <summary>
+        /// Adds the row's current key to the parameters from GetParameters, for the Update overload
+        /// that can change the key.
+        /// </summary>
+        private SqlParameter[] GetRenameParameters(SMSTemplateInfo entity, string old_Template_Key)
+        {
+            SqlParameter[] parms = this.GetParameters(entity);
+            Array.Resize(ref parms, parms.Length + 1);
+            parms[parms.Length - 1] = SQLHelper.MakeInParam("@Old_Template_Key",SqlDbType.VarChar,old_Template_Key);
+            return parms;
+        }
+
         private SqlParameter[] GetKeyParameter(string template_Key)
         {
             SqlParameter[] parms = new SqlParameter[] {
